When an array of shapes is converted between world and layout-local coordinates and one element is null, the ArgumentNullException doesn't say which element is at fault. Make the failure identify the offending position in both directions, keeping the exception type, so bad input can be traced.

Both array conversions pass each element straight to the single-shape method, and the comments there say a null element throws ArgumentNullException inside that call. The single-shape method receives only shapes[i], so it has no way of knowing the position. Whoever catches the exception learns that something was null, but not which element, and with a long array that means checking the input by hand. It is also hard to tell apart from the case where the array itself is null, which throws the same type just above.

I check the element in the loop, immediately before the conversion, because that is the only point where the index is known. The alternative is to catch the exception from the single-shape call and wrap it, but that could also catch an ArgumentNullException raised for some other reason during the conversion and blame the wrong thing. A separate pass over the array before converting would work too, but it would report a null ahead of any failure from converting an earlier element. Checking inside the loop keeps that order.

Take an array of three shapes with null at index 1. Today element 0 is converted, then the call for element 1 throws with no index. With the check, element 0 is still converted, and then ArgumentNullException is thrown with ParamName "shapes" and a message containing "The shape at index 1 is null." The runtime adds the parameter name to that text in its own format. An empty array never enters the loop and still gives an empty result, and an array without nulls converts as before.

Callers catching ArgumentNullException keep working; what they see differently is the message and ParamName. The comments in both methods place the throw in the single-shape call, so they have to change as well. A test should put a null at a non-zero index in each direction and pin the exception type, ParamName and the index in the message, matching on a substring because of the runtime's suffix.

@@ -162,11 +162,17 @@
                 throw new ArgumentNullException();
             }
 
-            // Each element goes through TransformShapeWorldToLocal, so a null element throws
-            // ArgumentNullException there.
+            // A null element is rejected here and not in TransformShapeWorldToLocal, so that the
+            // ArgumentNullException can report its index.
             Shape[] ret = new Shape[shapes.Length];
             for (int i = 0; i < shapes.Length; i++)
             {
+                if (shapes[i] == null)
+                {
+                    throw new ArgumentNullException("shapes",
+                        "The shape at index " + i + " is null.");
+                }
+
                 ret[i] = TransformShapeWorldToLocal(shapes[i]);
             }
 
@@ -182,10 +188,16 @@
                 throw new ArgumentNullException();
             }
 
-            // A null element likewise throws inside TransformShapeLocalToWorld.
+            // A null element is likewise rejected here, with its index in the message.
             Shape[] ret = new Shape[shapes.Length];
             for (int i = 0; i < shapes.Length; i++)
             {
+                if (shapes[i] == null)
+                {
+                    throw new ArgumentNullException("shapes",
+                        "The shape at index " + i + " is null.");
+                }
+
                 ret[i] = TransformShapeLocalToWorld(shapes[i]);
             }
 
